A quick pointer movement leaves gaps in a brush stroke. The model passes on exactly one drawing point for each call, however far it lies from the previous one, so a handler that paints a dab per point gets separate spots instead of a line. Let users of the model set a public MaxDrawingStep, the longest allowed distance between neighbouring points of a started stroke, measured in the coordinates the handler receives. Longer jumps should be filled with evenly spaced points. Zero, the default, must keep today's behaviour; negative or NaN values should be rejected.

The drawing path today is a plain relay. In Image mode the view point goes through GetImagePoint and the result is handed to the Drawing callback; in View mode, and for any other value, the point is handed over as it came. Either way one incoming point gives one outgoing point, and nothing about the previous point is kept.

That is the cause of the gaps. Pointer positions arrive at whatever rate the input side delivers them, so a quick flick yields points far apart. In Image mode it is probably worse when a large image is shown reduced, because a short distance on screen then covers many image units. A handler that stamps a dab at each point has no way to know that two dabs should be joined unless it keeps its own history.

I could leave the joining to each handler, but each would then need the same memory of the last point, and the same care about when a stroke starts and ends. The model already receives start, drawing and stop as separate calls, and it is where the coordinate system is settled, so it is the natural place to do this once.

It has to be opt-in. A handler may already draw lines between the points it gets, or count them, and extra calls would change what it does. IControlSettings supplies the callbacks and the coordinate system, but putting the step there would force a new member on every implementation of that interface. A property on the model itself, defaulting to zero, costs existing users nothing: with zero, ContinueStroke skips the filling and makes a single Drawing call with the same point as now.

The unit matters. I measure the step in the coordinates the callback sees, after conversion, since that is the space where the dab has its size. It also means the remembered point is a converted one. If the view is zoomed or panned in mid-stroke, an old view point converted again with the new state would land somewhere else in the image, while a stored image point stays where the stroke really passed. The interpolation then needs no further call to GetImagePoint.

For a concrete case, take a View mode stroke started at (100, 100), with the next drawing point at (130, 140). Today the Drawing callback gets (130, 140) only, 50 units from the start. With the step set to 10, the offset has length 50 and is split into 5 parts, so the callback gets (106, 108), (112, 116), (118, 124), (124, 132) and finally (130, 140). The last call uses the incoming point itself rather than a computed one, so rounding never shifts the position the user actually reached.

A small move shows the other side. If the stroke goes on from (130, 140) to (133, 144), the distance is 5, the rounded-up count is 1, the loop body never runs, and the callback gets (133, 144) alone, exactly as it does now. A repeated identical point has length zero, gives a count of 0, and is still delivered once. Rounding the count up rather than down is what keeps the spacing at or below the limit: 50 units with a step of 12 gives 5 parts of 10, not 4 parts of 12.5.

Next is deciding what counts as a stroke. I remember a point only from the start call onwards and forget it on stop. If a drawing call comes without a start, there is nothing sensible to join it to, so it passes through alone and does not begin a stroke by itself. Otherwise a pointer that leaves and comes back could produce a long line nobody drew. The start point is recorded even when the step is zero, so turning the step on in mid-stroke works from the very next drawing call.

Loading and unloading must forget the point as well. After a load the callbacks and the coordinate system may be different, so a point left from before could be in view units while the new handler works in image units. Unloading clears the callbacks, and the stroke goes with them. Clearing in LoadModel is still needed on top of that, because a start call made while nothing is loaded would record a point. The step is a choice made by the owner of the model rather than part of the loaded settings, so I let it survive both operations and say so in its comment.

Filling makes several callback calls out of one, so re-entrancy needs some thought. A handler might end the stroke or unload the model from inside Drawing. I store the new last point before the first callback, so a reset made inside one is not overwritten afterwards, and I check after each filled point whether the stroke is still open. If it has been closed, the rest of the segment is dropped, including the final point. With a zero step there is only one callback for the call, so this check cannot alter anything there. In RaiseStopDraw I forget the point before invoking StopDraw for a similar reason: a handler that begins another stroke from there keeps its own start point.

Bad step values deserve a clear answer at the setter. NaN and negative numbers have no meaning as a distance, so they raise ArgumentOutOfRangeException and the previous value stays. Positive infinity is harmless, as it never asks for filling. A very small positive step is legal but produces a great many calls on a long jump; I don't want to invent a cap, since only the caller knows how costly its handler is.

The Moving callback stays out of this. It reports position rather than a mark on the image, and filling it would only create extra work. I keep the existing branches for the coordinate systems and hand the resulting point to a small method, for the start as well as for drawing, so the stroke logic is written once and doesn't care which branch it came from.

Tests should pin down the two examples above with exact points, and the default of zero giving one callback per drawing call. They should also cover a drawing call without a start, a drawing call after stop, and a reload between start and drawing, each of which must give a single point even with a step set. An Image mode test with a fake state that halves coordinates would show that the distance is taken after conversion. Finally, a handler that stops the stroke on its first filled point should receive no more points from that segment, and a negative or NaN step should throw and leave the old value in place.

@@ -39,6 +39,32 @@
         /// Система координат.
         /// </summary>
         Enums.CoordinateSystemEnum CoordinateSystem;
+
+        /// <summary>
+        /// Последняя точка текущего штриха в координатах обработчика, null вне штриха.
+        /// </summary>
+        Point? _lastStrokePoint;
+
+        /// <summary>
+        /// Наибольшее расстояние между соседними точками штриха.
+        /// </summary>
+        double _maxDrawingStep;
+
+        /// <summary>
+        /// Наибольшее расстояние между соседними точками штриха в координатах обработчика.
+        /// Более длинные промежутки заполняются равномерно, 0 отключает заполнение.
+        /// Значение сохраняется при загрузке и выгрузке модели.
+        /// </summary>
+        public double MaxDrawingStep
+        {
+            get { return _maxDrawingStep; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxDrawingStep = value;
+            }
+        }
 
         /// <summary>
         /// Загрузить модель.
@@ -56,6 +82,8 @@
             Moving = controlSettings.Moving;
             StopDraw = controlSettings.StopDraw;
             CoordinateSystem = controlSettings.CoordinateSystem;
+            // A point kept from before the load may belong to another coordinate system.
+            _lastStrokePoint = null;
         }
 
         /// <summary>
@@ -69,6 +97,7 @@
             Drawing = null;
             Moving = null;
             StopDraw = null;
+            _lastStrokePoint = null;
         }
 
         /// <summary>
@@ -76,6 +105,8 @@
         /// </summary>
         public void RaiseStopDraw()
         {
+            // Forgotten first, so that a stroke started from inside the callback keeps its point.
+            _lastStrokePoint = null;
             StopDraw?.Invoke();
         }
 
@@ -93,13 +124,48 @@
                     // Needs LoadModel to have run, otherwise _imageState is null and this throws
                     // even when the Drawing callback is unset.
                     var srcPoint = _imageState.GetImagePoint(point);
-                    Drawing?.Invoke(srcPoint);
+                    ContinueStroke(srcPoint);
                     break;
                 case Enums.CoordinateSystemEnum.View:
                 default:
-                    Drawing?.Invoke(point);
-                    break;
-            }
+                    ContinueStroke(point);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Продолжить штрих до указанной точки, заполняя длинные промежутки.
+        /// </summary>
+        /// <param name="target">Точка в координатах обработчика.</param>
+        void ContinueStroke(Point target)
+        {
+            var previous = _lastStrokePoint;
+            if (previous == null)
+            {
+                // No stroke has been started, so there is nothing to join the point to.
+                Drawing?.Invoke(target);
+                return;
+            }
+
+            // Stored before the callbacks run, so that a stop, an unload or a new load made from
+            // inside one of them is not overwritten afterwards.
+            _lastStrokePoint = target;
+
+            if (_maxDrawingStep > 0)
+            {
+                var offset = target - previous.Value;
+                var steps = (int)Math.Ceiling(offset.Length / _maxDrawingStep);
+                for (var i = 1; i < steps; i++)
+                {
+                    Drawing?.Invoke(previous.Value + offset * ((double)i / steps));
+
+                    // The callback has ended the stroke, the rest of the segment is not wanted.
+                    if (_lastStrokePoint == null)
+                        return;
+                }
+            }
+
+            Drawing?.Invoke(target);
         }
 
         /// <summary>
@@ -131,13 +197,24 @@
             {
                 case Enums.CoordinateSystemEnum.Image:
                     var srcPoint = _imageState.GetImagePoint(point);
-                    StartDraw?.Invoke(srcPoint);
+                    BeginStroke(srcPoint);
                     break;
                 case Enums.CoordinateSystemEnum.View:
                 default:
-                    StartDraw?.Invoke(point);
-                    break;
-            }
+                    BeginStroke(point);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Начать штрих в указанной точке.
+        /// </summary>
+        /// <param name="start">Точка в координатах обработчика.</param>
+        void BeginStroke(Point start)
+        {
+            // Remembered even when the step is zero, so that it can be set in mid-stroke.
+            _lastStrokePoint = start;
+            StartDraw?.Invoke(start);
         }
     }
 }
